Building a tab in TabList repeats the same finishing steps for table pages and list pages, and completes them separately after the branch. Have those steps stated once for both kinds, so they cannot drift apart. Tabs, their order and their contents must stay as they are.

For each page, Init creates either a TableLayout or a ListLayout, hooks its OnBingDatased event and starts it. Each branch then ends with the same pair of statements: the layout becomes item.Content and is put into Lists. Items.Add(item) follows after the if/else. So attaching a finished layout to its tab is one operation written in three places, and a third kind of layout would have to copy the pair again. Forgetting the Lists half would be easy to miss, because the tab would still show its content while Refresh, which walks Lists, passed it by.

I want one private method that takes the tab and the layout and does all three steps. The obstacle is typing: Content needs a visual element, while Lists needs an IDataList. A parameter of type IDataList would force a cast for Content, so I make the method generic, constrained to View and IDataList. That assumes Content is declared as View or something more general, which is probably so for a Xamarin.Forms control but should be confirmed by a build. I leave creation, the event hook and the start call in the branches, because they really differ: the table sets Field and calls LoadDatas, the list calls Init.

Order is what needs care. Today the layout is started first, then Content is set, then Lists grows, then the tab joins Items, and only then does tabIndex advance. The new method keeps that sequence, so a tab is still complete when it enters Items, and a layout that throws while starting still leaves Lists and Items without an entry for that page.

Take a table page followed by a list page. Under the present lines Lists receives tl then ll, and Items receives their two tabs in the same order; under the new lines the result is identical. A test should pin that down: two entries in each collection, with each tab's Content being the same object as the matching entry in Lists. FieldSettings creates the control with new TabList(this), and that call is unaffected since the new method is private.

@@ -58,21 +58,29 @@
                         // follows its own list.
                         tl.OnBingDatased += (s, e) => OnBingDatased(item, tl);
                         tl.LoadDatas();
-                        item.Content = tl;
-                        Lists.Add(tl);
+                        AddTab(item, tl);
                     }
                     else
                     {
                         var ll = new ListLayout(pagesetting);
                         ll.OnBingDatased += (s, e) => OnBingDatased(item, ll);
                         ll.Init();
-                        item.Content = ll;
-                        Lists.Add(ll);
+                        AddTab(item, ll);
                     }
-                    Items.Add(item);
                     tabIndex++;
                 }
             });
+        }
+        /// <summary>
+        /// Attaches a layout that has already been started to its tab, keeps it in Lists and adds
+        /// the tab to the control.
+        /// </summary>
+        private void AddTab<T>(TabItem item, T layout) where T : View, IDataList
+        {
+            // The tab joins Items last, so it is complete by the time the control gets it.
+            item.Content = layout;
+            Lists.Add(layout);
+            Items.Add(item);
         }
         private void OnBingDatased(TabItem item, IDataList list)
         {
